An entity becomes the tag parent of every wrapper it hands out, and tag lookups then climb that chain of parents. Nothing stops the chain from closing on itself. If an entity hands out itself, or hands out an entity that already sits above it in the chain, a lookup for a missing tag never stops and the process dies with a stack overflow. Handing out a wrapper must never make it its own tag ancestor. A null array of wrappers should come back as null rather than throwing.

Today `Track<T>(T entity)` does one thing. When the entity is not null, it assigns `entity.Tags.Parent = this` and returns the entity. The array overload loops over the elements and calls the single overload for each. The summary on `Tags` says a lookup falls back to the tags of the entity that tracked it. The uses show that `LookupTag` does this by returning `tag ?? Parent?.Tags?.LookupTag(name)`, so it recurses up the chain of parents until it finds a tag or reaches a null parent. Nothing in `Track` checks whether the new parent link would create a loop, so the recursion's only way to stop, the null parent, can disappear.

The simplest way in is an entity tracking itself. A method that returns `this`, or an array that happens to contain `this`, ends up in `Track`, and then `A.Tags.Parent` is A. A lookup for a name that A lacks then calls itself forever. A longer loop forms the same way. Suppose A hands out B, so B's parent is A, and later B hands out A. Now A's parent is B, and a missing tag on either bounces between them. In .NET a stack overflow cannot be caught, so the whole host goes down, not just the one lookup.

I want `Track` to refuse the one link that closes a loop and to keep doing everything else. The link from this entity to the candidate closes a loop exactly when the candidate is already this entity or one of its tag ancestors. So I walk from `this` up through `Tags.Parent` and see whether I meet the candidate. If I do, I leave the candidate's parent as it is and still return the candidate. Callers use `Track` as an expression around what they hand out, so the return value has to stay the same in every case.

I considered throwing, but the parent link is only a convenience for tag fallback. Failing a geometry query because of it would be worse than quietly keeping the older link. I also considered dealing with loops in the lookup itself. That code lives in `EntityTags`, not here. Catching the loop where links are made also keeps the chain sound for anything else that might walk it.

The walk has to compare by reference. `Equals(DesignScriptEntity)` is virtual, and the uses show that `Point` and `Vector` override it, probably comparing coordinates. Two distinct points at the same place are not ancestors of each other, and linking them cannot create a loop. For the same reason, the set of visited entities must not hash through `GetHashCode`, which goes through the overridable `ComputeHashCode`. I give the `HashSet` a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs `System.Runtime.CompilerServices` in the usings. I write my own comparer rather than relying on a framework one, because I am not sure which framework this targets.

The visited set exists for one edge case. If the chain above `this` already loops, perhaps because something outside this class assigned `Parent` directly, the walk itself would otherwise spin forever. When the walk sees an entity a second time, it stops and reports that the candidate is not an ancestor. The candidate then gets this entity as its parent, as it would today. I cannot repair a loop that someone else made, but `Track` must at least not hang on one. I am assuming that `EntityTags.Parent` is readable and typed as `DesignScriptEntity`. The lookup reaches `Parent?.Tags`, so that is probably true, but it still has to be checked.

For the array overload, a null array today throws a `NullReferenceException` in the `foreach`, although a null single entity simply passes through. Making the two overloads agree is the same kind of degenerate input, so a null array now comes back as null. Null elements are already fine, because the single overload skips them. I also reword the summaries on `Tags` and `Track`, so that they say the chain never loops back and that tracking leaves the parent alone when the link would close a loop.

Two examples. Under the present lines, `a.Track(a)` sets a's parent to a, and a lookup of a name a does not carry recurses until the stack overflows. Under the new lines, the walk starts at a, meets the candidate at once, and leaves the parent null, so the same lookup returns null. For the second example, first `a.Track(b)` sets b's parent to a. Then `b.Track(a)` walks from b to a, meets the candidate, and leaves a without a parent. Today it would make a's parent b and close the loop.

Tests should pin down the following. Tracking itself leaves an entity parentless and a missing-tag lookup returns null. The two-entity case above keeps a's parent null while b's parent stays a. An ordinary track still sets the parent and returns the same instance. Two value-equal points can still be linked, which confirms the comparison is by reference. The array overload returns null for a null array and skips both null elements and `this` inside an array.

@@ -8,6 +8,7 @@
 using Autodesk.DesignScript.Geometry.Core;
 using Autodesk.DesignScript.Geometry.Properties;
 using Autodesk.DesignScript.Interfaces;
+using System.Runtime.CompilerServices;
 
 namespace Autodesk.DesignScript.Geometry
 {
@@ -30,24 +31,62 @@
 
         /// <summary>
         /// The tags of this entity; a lookup falls back to the tags of the entity that tracked it.
+        /// Tracking never lets that chain of parents lead back to an entity already on it.
         /// </summary>
         public EntityTags Tags { get; } = new EntityTags();
 
         /// <summary>
         /// Makes this entity the tag parent of a wrapper that it hands out, and returns it.
+        /// When the wrapper is this entity or one of its tag ancestors, its parent stays as it is,
+        /// because the link would close a loop that tag lookups never leave.
         /// </summary>
         internal T Track<T>(T entity) where T : DesignScriptEntity
         {
-            if (entity != null)
+            if (entity != null && !IsTagAncestor(entity))
                 entity.Tags.Parent = this;
             return entity;
         }
 
         internal T[] Track<T>(T[] entities) where T : DesignScriptEntity
         {
+            if (entities == null)
+                return null;
             foreach (var entity in entities)
                 Track(entity);
             return entities;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is this entity or lies on the chain of tag parents above it.
+        /// Entities are compared by reference, since Equals may compare geometry by value; the walk
+        /// stops if it meets an entity twice, so a loop made elsewhere cannot hang it.
+        /// </summary>
+        private bool IsTagAncestor(DesignScriptEntity candidate)
+        {
+            var visited = new HashSet<DesignScriptEntity>(ReferenceComparer.Instance);
+            for (var current = this; current != null; current = current.Tags.Parent)
+            {
+                if (ReferenceEquals(current, candidate))
+                    return true;
+                if (!visited.Add(current))
+                    break;
+            }
+            return false;
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<DesignScriptEntity>
+        {
+            internal static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(DesignScriptEntity x, DesignScriptEntity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DesignScriptEntity obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
